A flat cable path read back from a file does not behave like one that was just built. Asked first for a branch's size it answers 0 by 0, and a point inserted at that moment gets no section. Setting a width may leave the old one on record. Redrawing an untouched path empties it, moving one point loses which wires each branch carries, and the only branch survives its first removal. A stored path should keep its points, wires and sections whichever operation comes first, and a removed branch should stay removed. Freshly built paths must behave as they do now.

The path keeps three tables by branch id: the control points, the wire information and the width and height. The first two sit behind properties that fill themselves from the stored `FlatPathGeometry` when their own dictionary is empty. The third, `_branchSizes`, is a bare field, filled from the stored geometry only as a side effect of the `_branches` property reading the points. So what a path read from a file knows depends on which property happens to be touched first, and that is the root of everything the task describes.

The size is the simplest case. `GetBranchSize` looks straight into `_branchSizes` and never touches `_branches`. Take a stored path with one branch "A" whose last point is 12 wide and 1 high. If the size is the first thing asked for, the lookup misses and the answer is 0 and 0; ask for `CPCount` first and the same call answers 12 and 1. `InsertControlPoint` asks for the size before it fetches the points, so a point inserted first is built with width 0 and height 0.

`SetBranchSize` is worse, because it writes before the read happens. On the same path with a new width of 20 it gets height 0 and records 20 by 0. The next line touches `_branchInfos`, which touches `_branches`, which reads the stored geometry and puts 12 by 1 back over the record. The points then receive width 20. The path ends up with points that are 20 wide and a recorded size of 12 by 1, and whatever asks for the size later gets the old width.

`Update` has an ordering problem of its own. It clears the node's geometries and only then evaluates `_branches` and `_branchInfos` to build the new geometry. If nothing has read the stored path before, the geometry it should be read from is already gone and an empty path is drawn. If an operation such as `SetPointPosition` has loaded the points but not the wires, the points survive, but the wire lookup runs after the clearing and finds nothing. A later `FillBranchInfo` then has no branch to iterate over.

The last fault comes from using an empty dictionary to mean "not read yet". When "A" is the only branch and `RemoveBranch` is the first call, the points are read, "A" is taken out and the dictionary is empty again. The following `_branchInfos.Remove` finds its own table empty, asks `_branches` for its count, and that reads "A" back from the geometry still in the node. `Update` then draws the branch that was meant to go.

I could patch each spot: make `GetBranchSize` touch `_branches` first, reorder `SetBranchSize`, fetch both tables before clearing in `Update`, hold off the removal until everything is loaded. Each is a line or two, but the rule that keeps them right would live only in the order of statements, and the next method to use `_branchSizes` directly would break it again. I prefer to hold the three tables in one private type, `BranchTable`, and let the path reach it only through one property that reads the stored geometry when needed. Then no part can be asked for before all of them are loaded.

The table needs to know whether it has ever held a branch, rather than whether it holds one now. `IsFilled` becomes true when a branch is read or made, and nothing sets it back. With "A" as the only branch, `RemoveBranch` now reads the points, wires and size together, drops all three, and the next access finds the table filled and leaves the node alone. `Update` draws an empty path, which is what the caller asked for.

I deliberately do not mark the table as filled merely because a geometry was looked at. A new path that is updated before any point exists may carry an empty geometry, and stored content may arrive in the node after that; the present code would still read it, since its dictionary is empty. `ReadFrom` therefore sets the flag only inside the loop over branches, and when there are none it returns without taking wire information. That matches today's condition that wires are read only when there are branches.

Another case is a size set for a branch that has no points yet, which a drawing command might well do. The information and size are recorded, the points table stays empty, and the geometry built by `Update` receives the very same dictionary objects. If that geometry is itself a `FlatPathGeometry`, which is probable, the next access looks at it. `ReadFrom` copies the ids and the infos each into a list before looping over them, so it cannot trip over a collection it is writing to.

I keep handing the geometry the live dictionaries rather than copies. Whether `FlatPathGeometryInterpolated` keeps references to them is something I would have to check, but passing the same kind of long-lived objects as today means the answer does not matter. This is also why I do not fold points, wires and size into one record per branch: the constructor takes two dictionaries, and a branch that has a size but no points would start to appear as an empty one in the drawn geometry.

The width logic is written out twice, in `SetBranchSize` and in `FillBranchInfo`: fetch the height, store the pair, run over the points. With the table in place it becomes one `SetWidth`, so the recorded size and the points' widths change together. On the stored 12 by 1 branch, setting 20 now reads first, keeps height 1, records 20 by 1 and gives the points 20. The share formula in `FillBranchInfo` stays as it is, including the full width when the wire count is zero.

`AddControlPoint` keeps its rule that the first section given to a branch stands, now through `AddSize`. The split handling is not touched beyond looking for the arriving branch in the table's points. The lookup for an unknown branch still gives an empty list without making a branch, and only adding or inserting a point makes one. In `Update` I take the table before clearing the node, and I put a comment there, since the order is the whole point of that line.

No public signature changes. `OccFlatCable` reads the size, inserts points and calls `FillBranchInfo`, and the flat cable command removes branches and sets widths; all of those calls compile unchanged. For a freshly built path the results are the same, because its table is filled by its own first point. What callers will notice is limited to paths that come from a file: real sizes at once, wires that survive the first move, and a removal that holds.

Tests should start from a node that already holds a `FlatPathGeometry` with one branch, and use a new path object for each operation, because an earlier call can hide the faults. I would pin down the size as the first question, the recorded size and point widths after setting a width, the section of a point inserted first, points and wires after a bare `Update` and after moving a point, and a point count of zero after removing the only branch. One more test should set a size on an empty path, add points afterwards and confirm that the recorded width stands.

@@ -17,40 +17,23 @@
     /// </summary>
     public class R3DFlatPath : R3DBaseTransformRenderable
     {
-        private readonly Dictionary<string, List<FlatControlPoint>> _ownBranches = new Dictionary<string, List<FlatControlPoint>>();
-
-        /// <summary>
-        /// The branches. A path read back from a file takes those of the geometry it was stored with (its
-        /// points and their sections; each branch's size is that of its last point).
-        /// </summary>
-        private Dictionary<string, List<FlatControlPoint>> _branches
+        /// <summary>The table behind <see cref="_branches"/>; go through that one, it reads a stored path first.</summary>
+        private readonly BranchTable _ownBranches = new BranchTable();
+
+        /// <summary>
+        /// The branches with their points, wires and sections. A path read back from a file takes all of them
+        /// at once from the geometry it was stored with; from then on only the path's own count, also when
+        /// the last branch has been removed.
+        /// </summary>
+        private BranchTable _branches
         {
             get
             {
-                if (_ownBranches.Count == 0 && Node.Geometries.OfType<FlatPathGeometry>().FirstOrDefault() is FlatPathGeometry stored)
-                    foreach (var id in stored.GetBranches())
-                    {
-                        var pts = _ownBranches[id] = stored.GetBranchPoints(id).ToList();
-                        if (pts.Count > 0)
-                            _branchSizes[id] = (pts[pts.Count - 1].Width, pts[pts.Count - 1].Height);
-                    }
+                if (!_ownBranches.IsFilled && Node.Geometries.OfType<FlatPathGeometry>().FirstOrDefault() is FlatPathGeometry stored)
+                    _ownBranches.ReadFrom(stored);
                 return _ownBranches;
             }
         }
-        private readonly Dictionary<string, BranchInfo> _ownBranchInfos = new Dictionary<string, BranchInfo>();
-
-        /// <summary>Which wires each branch carries; a path read back from a file takes those stored with its geometry.</summary>
-        private Dictionary<string, BranchInfo> _branchInfos
-        {
-            get
-            {
-                if (_ownBranchInfos.Count == 0 && _branches.Count > 0 && Node.Geometries.OfType<FlatPathGeometry>().FirstOrDefault() is FlatPathGeometry stored)
-                    foreach (var info in stored.GetBranchInfos())
-                        _ownBranchInfos[info.ID] = info;
-                return _ownBranchInfos;
-            }
-        }
-        private readonly Dictionary<string, (float Width, float Height)> _branchSizes = new Dictionary<string, (float, float)>();
 
         public R3DFlatPath(FlexColor color, FlexColor stripeColor, IRenderableParams prms) : base(prms)
         {
@@ -74,7 +57,7 @@
         }
 
         /// <summary>Number of control points of all branches.</summary>
-        public int CPCount => _branches.Values.Sum(b => b.Count);
+        public int CPCount => _branches.Points.Values.Sum(b => b.Count);
 
         /// <summary>
         /// Where <paramref name="point"/> projects onto the segment from <paramref name="from"/> to <paramref name="to"/>:
@@ -91,7 +74,7 @@
         }
 
         /// <summary>Length of all branches' centre lines.</summary>
-        public float Length => _branches.Values.Sum(BranchLength);
+        public float Length => _branches.Points.Values.Sum(BranchLength);
 
         private static float BranchLength(List<FlatControlPoint> points)
         {
@@ -113,7 +96,7 @@
             int best = -1;
             float bestDist = float.MaxValue;
             var net = GetNetTransform();
-            foreach (var kv in _branches)
+            foreach (var kv in _branches.Points)
             {
                 var pts = kv.Value;
                 for (int i = 0; i + 1 < pts.Count; i++)
@@ -142,73 +125,52 @@
         /// <summary>The branch's points in path order (none for an unknown branch).</summary>
         public IEnumerable<FlatControlPoint> GetBranchPoints(string branchID) => Points(branchID);
 
-        private List<FlatControlPoint> Points(string branchID) => _branches.TryGetValue(branchID, out var pts) ? pts : new List<FlatControlPoint>();
-
+        private List<FlatControlPoint> Points(string branchID) => _branches.Points.TryGetValue(branchID, out var pts) ? pts : new List<FlatControlPoint>();
+
+        /// <summary>Removes a branch with its points, wires and section.</summary>
         public void RemoveBranch(string branchID)
         {
             _branches.Remove(branchID);
-            _branchInfos.Remove(branchID);
-            _branchSizes.Remove(branchID);
-            Update();
-        }
-
-        public void GetBranchSize(string branchID, out float width, out float height)
-        {
-            if (_branchSizes.TryGetValue(branchID, out var size))
-            {
-                width = size.Width;
-                height = size.Height;
-            }
-            else
-                width = height = 0f;
-        }
+            Update();
+        }
+
+        /// <summary>The section of a branch (0 by 0 for an unknown one).</summary>
+        public void GetBranchSize(string branchID, out float width, out float height) => _branches.GetSize(branchID, out width, out height);
 
         /// <summary>Sets a branch's width (the height stays) and gives its points that width.</summary>
         public void SetBranchSize(BranchInfo branch, float width)
         {
-            GetBranchSize(branch.ID, out _, out float height);
-            _branchSizes[branch.ID] = (width, height);
-            _branchInfos[branch.ID] = branch;
-            foreach (var p in GetBranchPoints(branch.ID))
-                p.Width = width;
+            var branches = _branches;
+            branches.Infos[branch.ID] = branch;
+            branches.SetWidth(branch.ID, width);
             Update();
         }
 
         /// <summary>Gives every branch the part of <paramref name="width"/> its wires take of <paramref name="wireCount"/>.</summary>
         public void FillBranchInfo(float width, int wireCount)
         {
-            foreach (var info in _branchInfos.Values)
+            var branches = _branches;
+            foreach (var info in branches.Infos.Values)
             {
                 info.WireCount = wireCount;
-                float w = wireCount > 0 ? width * info.Count / wireCount : width;
-                GetBranchSize(info.ID, out _, out float height);
-                _branchSizes[info.ID] = (w, height);
-                foreach (var p in GetBranchPoints(info.ID))
-                    p.Width = w;
-            }
-            Update();
-        }
-
-        private List<FlatControlPoint> Branch(string branchID)
-        {
-            if (!_branches.TryGetValue(branchID, out var pts))
-                _branches[branchID] = pts = new List<FlatControlPoint>();
-            return pts;
+                branches.SetWidth(info.ID, wireCount > 0 ? width * info.Count / wireCount : width);
+            }
+            Update();
         }
 
         /// <summary>Appends a point to a branch (the branch is made with that section when new).</summary>
         public void AddControlPoint(BranchInfo branch, Point3 pathPoint, FoldType type, Vector3Pair orientationIn, Vector3Pair orientationOut, float width, float height, FlatControlPoint precedingPoint)
         {
-            _branchInfos[branch.ID] = branch;
-            if (!_branchSizes.ContainsKey(branch.ID))
-                _branchSizes[branch.ID] = (width, height);
-            var pts = Branch(branch.ID);
+            var branches = _branches;
+            branches.Infos[branch.ID] = branch;
+            branches.AddSize(branch.ID, width, height);
+            var pts = branches.GetOrAdd(branch.ID);
             // A new branch leaving another one starts at the point it leaves from; the branch that
             // runs to that point (not one starting there) arrives there, recorded once in its split info.
             if (pts.Count == 0 && precedingPoint != null)
             {
                 pts.Add(precedingPoint);
-                var arriving = _branches.FirstOrDefault(kv => kv.Key != branch.ID && kv.Value.IndexOf(precedingPoint) > 0).Key;
+                var arriving = branches.Points.FirstOrDefault(kv => kv.Key != branch.ID && kv.Value.IndexOf(precedingPoint) > 0).Key;
                 if (arriving != null && !precedingPoint.SplitInfo.InBranches.Any(t => t.Item2 == arriving))
                 {
                     GetBranchSize(arriving, out float arrivingWidth, out _);
@@ -222,7 +184,7 @@
         public void InsertControlPoint(string branchID, int index, Point3 pathPoint, FoldType type, Vector3Pair orientationIn, Vector3Pair orientationOut)
         {
             GetBranchSize(branchID, out float width, out float height);
-            var pts = Branch(branchID);
+            var pts = _branches.GetOrAdd(branchID);
             pts.Insert(Math.Max(0, Math.Min(index, pts.Count)), new FlatControlPoint(type, pathPoint, orientationIn, width, height) { OrientationOut = orientationOut });
             Update();
         }
@@ -324,10 +286,98 @@
         {
             if (IsEditing)
                 return;
+            // Taken before the node is cleared: a path read back from a file still has its branches only there.
+            var branches = _branches;
             Node.ClearGeometries();
-            Node.Add(new FlatPathGeometryInterpolated(_branches, _branchInfos));
-        }
-
-        protected override IEnumerable<Point3> GetKeyPointsForBounds() => _branches.Values.SelectMany(b => b.Select(p => p.PathPoint));
+            Node.Add(new FlatPathGeometryInterpolated(branches.Points, branches.Infos));
+        }
+
+        protected override IEnumerable<Point3> GetKeyPointsForBounds() => _branches.Points.Values.SelectMany(b => b.Select(p => p.PathPoint));
+
+        /// <summary>
+        /// The branches of a path by id: the points of each, the wires it carries and its section, kept
+        /// together so that they are read and removed as one.
+        /// </summary>
+        private sealed class BranchTable
+        {
+            private readonly Dictionary<string, (float Width, float Height)> _sizes = new Dictionary<string, (float, float)>();
+
+            /// <summary>The points of each branch in path order.</summary>
+            public Dictionary<string, List<FlatControlPoint>> Points { get; } = new Dictionary<string, List<FlatControlPoint>>();
+
+            /// <summary>Which wires each branch carries.</summary>
+            public Dictionary<string, BranchInfo> Infos { get; } = new Dictionary<string, BranchInfo>();
+
+            /// <summary>Whether the table has ever had a branch (it stays set when the last one is removed).</summary>
+            public bool IsFilled { get; private set; }
+
+            /// <summary>
+            /// Takes the branches of a stored geometry: points, wires and sections (each branch's size is
+            /// that of its last point). A geometry without branches leaves the table as it is.
+            /// </summary>
+            public void ReadFrom(FlatPathGeometry stored)
+            {
+                // Listed first: the geometry may be one drawn from this very table.
+                foreach (var id in stored.GetBranches().ToList())
+                {
+                    var pts = Points[id] = stored.GetBranchPoints(id).ToList();
+                    if (pts.Count > 0)
+                        _sizes[id] = (pts[pts.Count - 1].Width, pts[pts.Count - 1].Height);
+                    IsFilled = true;
+                }
+                if (!IsFilled)
+                    return;
+                foreach (var info in stored.GetBranchInfos().ToList())
+                    Infos[info.ID] = info;
+            }
+
+            /// <summary>The points of a branch, which is made when new.</summary>
+            public List<FlatControlPoint> GetOrAdd(string id)
+            {
+                if (!Points.TryGetValue(id, out var pts))
+                {
+                    Points[id] = pts = new List<FlatControlPoint>();
+                    IsFilled = true;
+                }
+                return pts;
+            }
+
+            /// <summary>The section of a branch (0 by 0 when it has none).</summary>
+            public void GetSize(string id, out float width, out float height)
+            {
+                if (_sizes.TryGetValue(id, out var size))
+                {
+                    width = size.Width;
+                    height = size.Height;
+                }
+                else
+                    width = height = 0f;
+            }
+
+            /// <summary>Gives a branch its section unless it has one already.</summary>
+            public void AddSize(string id, float width, float height)
+            {
+                if (!_sizes.ContainsKey(id))
+                    _sizes[id] = (width, height);
+            }
+
+            /// <summary>Sets the width of a branch and of its points; the height stays.</summary>
+            public void SetWidth(string id, float width)
+            {
+                GetSize(id, out _, out float height);
+                _sizes[id] = (width, height);
+                if (Points.TryGetValue(id, out var pts))
+                    foreach (var p in pts)
+                        p.Width = width;
+            }
+
+            /// <summary>Removes all that is known of a branch.</summary>
+            public void Remove(string id)
+            {
+                Points.Remove(id);
+                Infos.Remove(id);
+                _sizes.Remove(id);
+            }
+        }
     }
 }
